On the pet PVE screen, every catalog update throws away what the player is looking at. Someone who goes back to an earlier chapter to replay a stage loses that chapter and stage as soon as fresh data arrives, and has to find them again.

An update should stay on the selected stage, with its chapter expanded, if that stage was already open when selected and still is. Otherwise the screen should move on with progress as it does now. The enemy team and gifts shown must always belong to the selected stage, including after switching chapters.

SynCatalog is where the player's place gets lost. It ignores its payload, calls GetExpandChapter and then DisplayReward, and its own summary admits that a chapter expanded by hand is replaced. Nothing in the handler asks which stage is selected, so an update that has nothing to do with the player's position still moves the screen. That is most annoying for someone replaying older stages, since a sweep or a battle is probably followed by such an update.

Keeping the selection in every case would be wrong too. When the player beats the next stage in line, the useful behaviour is to advance to the one after it, and the present call gives that. So I need a rule that separates replaying from progressing. The data already offers one: IsOpen on the stage at the moment it is selected. A stage that was open then is one the player returned to, while a closed one is the progress frontier, and the catalog should follow progress from there.

The moment of reading matters. If I looked at IsOpen only when the update arrives, a stage just beaten would already count as open and the screen would stick to it. OnSelected therefore records the answer when it fills the sections: m_keepChapter holds the chapter if the stage is open and -1 if it is not, and m_keepNodeName holds the node's name. Both clicks and the selection made by DisplayCatalog pass through OnSelected, so one recording place covers them all, and I need no separate flag for whether the player acted by hand.

I considered holding on to the CatalogInfo or the node object instead. The manager may replace its CatalogInfo objects on an update, which I would have to check, and the node object is not an identity at all: nodes are named only by stage number and reused across chapters. Chapter plus node name identifies a stage under either behaviour. Since that name is now compared as well as assigned, I give its format a single home in GetNodeName, and DisplayCatalog uses it for both finding and naming nodes.

Take a player whose chapter 1 is fully open and whose first closed stage is stage 3 of chapter 2. They select stage 4 of chapter 1, and an update arrives. Under the present lines GetExpandChapter runs regardless and the view goes to the progress chapter. Under the new lines m_keepChapter is 1 and m_keepNodeName is "node4", IsKeptStageOpen finds that entry still open, and DisplayCatalog is asked for chapter 1 with "node4", so the player stays put while the row is redrawn from the new data.

Now let the same player select stage 3 of chapter 2 while it is closed, and win it. OnSelected recorded -1 for the chapter, so IsKeptStageOpen returns false at once and GetExpandChapter runs exactly as it does today. DisplayCatalog is then called without a node name, and its default choice, the first closed stage of the expanded chapter or else the last one, lands on stage 4 if that is the next closed stage.

There is a second weakness that this feature would run straight into. OnSelected returns early when the node it receives is already m_curSelected. That is sensible for a click, but DisplayCatalog calls the same method after putting new data on reused nodes. If stage 3 of chapter 1 is selected and the player opens chapter 2, whose default is also stage 3, both are the node called "node3". The early return fires, and the enemy team and gifts keep describing chapter 1. Keeping a stage across updates makes re-selecting the same node the normal case, so its sections would go stale as well.

I fix that by setting m_curSelected to null in DisplayCatalog just before it calls OnSelected. The chosen node is already held in m_selectedNode, so nothing is lost, and OnSelected then runs its full path: it marks the node as selected, records the stage and fills the sections. Splitting OnSelected into a click handler and a selection method would also work, but it would move a whole block of otherwise sound code for the same outcome. Clicking the stage that is already selected still does nothing, and the comment on that check has to change because DisplayCatalog no longer relies on it.

For the choice itself I add an optional last parameter to DisplayCatalog. When a node name is given, only the node with that name can be picked; when it is absent, the two existing conditions decide as before. Existing calls with one or two arguments compile unchanged and pick a stage as they do now. Outside this class the panel is only added as a component under the PVE anchor, which none of this touches.

The kept stage can also stop being valid. If the activity is reset, the entry may be missing from CatalogList or closed again. IsKeptStageOpen checks the current list rather than trusting the recorded fields, returns false in both cases, and the handler falls back to the progress view. That check also means the name handed to DisplayCatalog belongs to a stage of the chapter being expanded, so the search for it should succeed.

One case deserves a deliberate decision: the player has collapsed every chapter when an update comes in. The present handler asks for a chapter to be expanded again, and I keep that, except that the one expanded is now the kept stage's chapter. Remembering a fully collapsed catalog would be a further state to carry, and the sections at the side would still describe a stage that the list does not show.

A test should pin down four things. An update with an open stage selected leaves the same chapter and stage selected. An update after the selected closed stage becomes open moves on to the next closed one. An update in which the selected stage is closed again falls back to progress. Finally, switching between two chapters whose default stages share a number must refresh the enemy team and gifts, because that is the case where the node object is identical and only its data differs.

@@ -28,6 +28,16 @@
         /// against it so that clicking the same header again keeps the current stage selection.
         /// </summary>
         int m_postExpandIndex = -1;
+
+        /// <summary>
+        /// Chapter of the selected stage if that stage was already open when it was selected, or
+        /// -1 otherwise. SynCatalog stays on an open stage and follows progress from a closed one.
+        /// </summary>
+        int m_keepChapter = -1;
+        /// <summary>
+        /// Node name of the selected stage; with m_keepChapter it identifies the stage.
+        /// </summary>
+        string m_keepNodeName = null;
 
         /// <summary>
         /// Extra gap above and below each chapter header. Starting from y = 200, the first header
@@ -305,8 +315,8 @@
             }
             else
             {
-                // Clicking the already selected stage does nothing; DisplayCatalog relies on this
-                // when it re-selects m_curSelected without changes.
+                // Clicking the already selected stage does nothing; DisplayCatalog clears
+                // m_curSelected first, so its own selection always gets past this check.
                 if (m_curSelected != null && m_curSelected == go) return;
 
                 if (m_curSelected != null)
@@ -326,6 +336,11 @@
                 {
                     return;
                 }
+
+                // Recorded now, because a stage that is closed here may be open by the next sync.
+                m_keepChapter = -1;
+                if (info.IsOpen) m_keepChapter = info.Chapter;
+                m_keepNodeName = go.name;
 
                 DisplayOtherTeam(info);
                 DisplayGift(info);
@@ -369,12 +384,19 @@
         #region Signal Function
 
         /// <summary>
-        /// Redrawing the catalog here recomputes which chapter is expanded, so any chapter the
-        /// player expanded by hand is replaced.
+        /// Stays on the selected stage and its chapter if that stage was already open when it was
+        /// selected and still is; otherwise the expanded chapter is recomputed from progress.
         /// </summary>
         void SynCatalog(List<CatalogInfo>  ary)
         {
-            GetExpandChapter();
+            if (IsKeptStageOpen())
+            {
+                DisplayCatalog(m_keepChapter, true, m_keepNodeName);
+            }
+            else
+            {
+                GetExpandChapter();
+            }
             DisplayReward();
         }
 
@@ -396,8 +418,34 @@
 
         #region private Function
 
+        string GetNodeName(CatalogInfo info)
+        {
+            return string.Format("node{0}", info.Node);
+        }
+
+        /// <summary>
+        /// Looks the recorded stage up in the current list, since a sync may have closed it or
+        /// taken it out.
+        /// </summary>
+        bool IsKeptStageOpen()
+        {
+            if (m_keepChapter == -1) return false;
+
+            List<CatalogInfo> catalogList = Singleton<PetActivityManager>.Instance.CatalogList;
+            for (int i = 0; i < catalogList.Count; i++)
+            {
+                CatalogInfo info = catalogList[i];
+                if (info.Chapter == m_keepChapter && GetNodeName(info) == m_keepNodeName)
+                {
+                    return info.IsOpen;
+                }
+            }
+
+            return false;
+        }
+
         //目录
-        void DisplayCatalog(int curDeployCatalog, bool isReSelect = true)
+        void DisplayCatalog(int curDeployCatalog, bool isReSelect = true, string keepNodeName = null)
         {
             for (int i = 0; i < m_catalogList.childCount; i++)
             {
@@ -484,12 +532,12 @@
 
                 // Stage nodes are named only by stage number, so a node made for one chapter is
                 // reused for the same stage number in another.
-                Transform node = m_catalogList.Find(string.Format("node{0}", info.Node));
+                Transform node = m_catalogList.Find(GetNodeName(info));
                 if (node == null)
                 {
                     GameObject nodeGo = Object.Instantiate(m_myTeamLeaf.gameObject) as GameObject;
                     node = nodeGo.transform;
-                    node.name = string.Format("node{0}", info.Node);
+                    node.name = GetNodeName(info);
                     node.parent = m_catalogList;
                     node.localScale = Vector3.one;
                 }
@@ -520,16 +568,23 @@
                 }
 
                 // By default this picks the first closed stage of the expanded chapter, or else
-                // the chapter's last stage.
+                // the chapter's last stage. With keepNodeName set, only that node is picked.
                 if (m_selectedNode == null)
                 {
-                    if (!info.IsOpen) m_selectedNode = node;
+                    if (keepNodeName != null)
+                    {
+                        if (node.name == keepNodeName) m_selectedNode = node;
+                    }
+                    else if (!info.IsOpen) m_selectedNode = node;
                     else if (i == catalogList.Count - 1 || catalogList[i + 1].Chapter != postChapter) m_selectedNode = node;
                 }
             }
 
             if (m_selectedNode != null)
             {
+                // The same node may now carry another stage or newer data, so the old selection is
+                // dropped to make OnSelected fill everything again.
+                m_curSelected = null;
                 // Selecting through OnSelected fills the enemy, gift and power sections for that
                 // stage.
                 OnSelected(m_selectedNode.gameObject);
